A rack row can be highlighted with Select and cleared with Unselect, but nothing outside the row can tell whether it is highlighted. When the server gives no stock level, Select warns and returns without highlighting, and the calling form cannot detect this. The row should expose whether it is currently highlighted and tell its owner when that state changes, so the screen can follow which location is active.

Today Select asks Server.AvailableToPickInLocation for the level in the location. If the answer is null, it shows "Unable to confirm stock level!" and returns before the icon moves and the labels turn green. Otherwise it corrects the quantity if needed and highlights the row. The exception path is only logged and then also falls through to the highlight. Unselect puts the icon back at 0,0 and turns the labels dark grey. Both methods return void, so the highlight lives only in pixel offsets and label colours. A form that calls Select on a row cannot tell whether the row ended up highlighted. To know which location is active, it would have to keep its own bookkeeping, and that bookkeeping goes wrong exactly in the null-level case.

I want the row to own this state. It gets a read-only IsSelected with a private setter and a SelectionChanged event. One private helper, SetSelected, does both jobs: it does nothing when the state is unchanged, otherwise it stores the value and raises the event through a local copy of the delegate. Select calls it with true right after the labels turn green, so only the paths that really highlight set it. Unselect calls it with false at its end. Unselect(int) goes through Unselect, so it is covered without its own line.

I considered making Select return a bool instead. UserControl already has a parameterless Select that this method hides, so changing the signature there is clumsy. A return value also would not cover Unselect or tell other listeners. A property plus an event covers both directions and leaves every existing call compiling as it is. Raising only on a real change matters because a form may call Unselect on every row before selecting one. Firing for rows that were never highlighted would be noise.

Some edge cases. If an already highlighted row gets Select again and the server now returns null, the method returns early. IsSelected stays true and no event fires, which matches the screen: the icon and green labels are untouched too. After a logged exception the row is highlighted, so IsSelected becomes true, in line with the existing comment that this path is reached. LoadLocation greys the labels but leaves the icon offset alone. I leave it unchanged here, so reloading a highlighted row keeps IsSelected true, just as its icon stays shifted.

Examples. A fresh row with quantity 5 whose server answer is 5 is highlighted as before. With the new lines, IsSelected goes from false to true and SelectionChanged fires once. A second Unselect on an already grey row resets the icon and colours again, leaves IsSelected false and fires nothing. A test should pin these down, along with the case where Select gets null on an unselected row: IsSelected stays false and no event fires.

@@ -32,6 +32,16 @@
         		
         public int StockId { get; set; }
         public LocationDto RackLocation { get; set; }
+        /// <summary>
+        /// True while the row is highlighted: set when Select reaches the highlight, cleared by
+        /// Unselect. Select leaves it unchanged when it returns early because the server gives
+        /// no stock level.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+        /// <summary>
+        /// Raised whenever IsSelected changes, so the owning form can follow the highlighted row.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         /// <summary>
         /// Remembers which parent's Resize event is hooked, so it can be unhooked when the row
         /// moves to another parent.
@@ -166,13 +176,25 @@
 			  pbIcon.Top   = -pnlIcon.Height * Mode;
 			  pbIcon.Left  = -pnlIcon.Width;
 			  lblLocation.ForeColor= Color.Green;
-			  lblQuantity.ForeColor= Color.Green;  }
+			  lblQuantity.ForeColor= Color.Green;
+			  SetSelected(true);  }
 		
 		  public void Unselect()
       {   pbIcon.Top= 0;
 			    pbIcon.Left= 0;
 			    lblLocation.ForeColor= Color.DarkGray;
-			    lblQuantity.ForeColor= Color.DarkGray;  }
+			    lblQuantity.ForeColor= Color.DarkGray;
+			    SetSelected(false);  }
+
+		  /// <summary>
+		  /// Records the new state and raises SelectionChanged only when it really changes, so a
+		  /// repeated Select or Unselect does not notify twice.
+		  /// </summary>
+		  private void SetSelected(bool selected)
+		  {   if(IsSelected==selected) return;
+			    IsSelected= selected;
+			    EventHandler handler= SelectionChanged;
+			    if(handler!=null) handler(this, EventArgs.Empty);  }
       
       public void Unselect(int quantity)
 		  {   RackLocation.Quantity= quantity;
